The pieces of a PVP hit each read leader passives by repeating the same steps: ask for the value, check that the lookup succeeded, then add it through a scratch variable shared by the whole method. The rule that an inactive passive contributes nothing is therefore restated in every calculation, and is easy to get wrong when an effect is added. State that rule once and have all the calculations follow it. The property damage multiplier should also consult only the virus, vaccine or data passives that match the opponent's property. Calculated results and public signatures must stay the same.

The calculations here all treat a leader passive the same way. They call GetPassiveSkill, receive a bool and an out value, and add the value only when the bool is true. That is one rule, that an inactive passive is worth nothing, but it is written out nineteen times across seven methods: two in GetDamage, three in GetDefense, one each in GetCriticalRate and GetCriticalMul, eight in GetDamagedMul, and two each in GetSkillDamagedMul and GetFixedDamage.

The cost is more than length. Each method declares one skillValue and passes it to every lookup in turn. After a failed lookup that variable holds whatever the call left there, and only the surrounding if keeps it out of the total. Someone adding an effect has to copy the guard along with the call. If they add skillValue outside the braces, the code still compiles and the damage is quietly wrong.

GetDamagedMul shows the awkwardness best. Its property conditions put the lookup first and the property comparison second, joined by &&. Against a DATA target, the virus and vaccine lookups still run, and their answers are then discarded. The reader also has to separate two questions in one long condition: whether the passive is active, and whether it applies to this opponent. Only the second one belongs to this method.

I want the activity rule to live in a private helper, GetPassiveValue, which takes the passive skill and an effect type and returns either the value or zero. Zero is the right neutral result because every use here is an addition or a subtraction. It also works in GetCriticalMul, where the value is multiplied by 100 before it is added: zero times 100 still adds nothing to criMul.

There are two shapes of lookup today. Most calls pass a single LeaderSkill.SkillEffectType, while the attack, defense and skill damage calculations pass an array of them. I keep both by giving the helper two overloads, each calling GetPassiveSkill with exactly the kind of argument it gets now. Wrapping a single type in an array would save an overload, but it would assume the list lookup treats one entry the same way as the direct lookup, and that would need checking first.

For the same reason I do not split the lists into one lookup per type and sum them. The present comment says a whole list yields one value, and how several active effects combine is decided inside the lookup. Summing here could change the numbers if it picks one effect or merges them by some other rule. The list goes in whole and one number comes back, as before.

Putting the zero default into PassiveSkill itself is another option, since the rule is arguably its own. But other code probably relies on the bool result, and this need is confined to building a hit. A private helper beside the calculations solves it without widening the surface of another class, and nothing outside has to move with it.

In GetDamagedMul I keep one if per property, but its condition becomes just the property comparison, with the helper call inside. Take a normal hit from a VACCINE attacker on a VIRUS target, where the attacker has only ATTACK_VIRUS_DAMAGE_RATE at 20 and the defender has only DEFENSE_VACCINE_DAMAGE_RATE at -10. Today actRate becomes 120 and taretRate becomes 90, so the product is 10800. With the new conditions the same two branches run, the normal-attack lookups contribute zero, and the product is again 10800.

What differs is which lookups happen. In that example the present code makes eight of them. The new code makes four: the matching property one for each side, plus the normal-attack one for each side. This is safe as long as GetPassiveSkill only reads and does not roll a chance or record a trigger. Its name and use suggest a plain read, but that is worth confirming, because it is the one assumption the reordering rests on.

A smaller consequence follows from the same reordering. Today a null passive fails at the first lookup in GetDamagedMul whatever the properties are. Afterwards, with isNormal false and an opponent that is none of VIRUS, VACCINE or DATA, nothing is looked up on that side, so a null would go unnoticed. The callers probably always supply both passives, and I see no reason to add a check for it.

GetFixedDamage is a good check on signs. With an attack bonus of 100 and a fixed defense of 150, the present code adds 100, subtracts 150 and returns -50. With the helper the two statements become a plus and a minus of returned values, and the result is still -50. If the defense passive is inactive, today's guard skips the subtraction, while the new line subtracts zero; both give 100. The negative result stays unclamped, as the comment there says.

The comments need some care. The one in GetDamage explains that skillValue is ignored on false, which stops making sense once the local is gone, so it should describe the zero instead. The one in GetSkillDamagedMul mentions an out value and should speak of a single value for the list. The note on the factor of 100 in GetCriticalMul remains true and only loses a level of indentation with its block. The explanation of negative defender values in GetDamagedMul can stay where it is.

The public methods keep their names, parameters and return types, so callers compile unchanged. I know the battle process calls CheckPropertyMultifly with an actor and a target; that method reads no passives and is not involved. The truncating arithmetic is untouched as well, because rate, fix and penetrate are still gathered in full before any formula uses them.

Tests should pin the numbers rather than the helper. For GetDamagedMul I would cover each of the three properties on both sides, a passive that does not match the opponent, and isNormal both true and false, expecting 10000 when nothing applies. A passive whose lookup returns false while leaving a nonzero out value is worth a case of its own, since that is exactly what the shared rule must ignore. GetCriticalMul with a skill value of 1 should rise by 100, and GetSkillDamagedMul with 30 and -10 should give 120.

@@ -86,7 +86,6 @@
                 // before the skill rate is applied.
                 int rate = 0;
                 int fix = 0;
-                int skillValue;
 
                 //攻撃力増減
                 //スキルが発動された場合はそのスキル効果を適応する
@@ -110,16 +109,10 @@
                     LeaderSkill.SkillEffectType.ALL_STATUS_FIX,
                     LeaderSkill.SkillEffectType.ATTACK_DEFENSE_FIX,
                 };
-                // A whole list of effect types yields one out value. That value is added only when
-                // the call returns true; on false, skillValue is ignored.
-                if (actorPassiveSkill.GetPassiveSkill(atkUpOrDown, out skillValue))
-                {
-                    rate += skillValue;
-                }
-                if (actorPassiveSkill.GetPassiveSkill(atkFix, out skillValue))
-                {
-                    fix += skillValue;
-                }
+                // A whole list of effect types yields one value. It is 0 when the lookup finds no
+                // active passive, so it can be added without a check.
+                rate += GetPassiveValue(actorPassiveSkill, atkUpOrDown);
+                fix += GetPassiveValue(actorPassiveSkill, atkFix);
 
                 // Hack : Data
                 SkillOption actorOption = actor.GetElement<SkillOption>();
@@ -168,7 +161,6 @@
             int rate = 0;
             int fix = 0;
             int penetrate = 0;
-            int skillValue;
 
             //防御力増減
             //スキルが発動された場合はそのスキル効果を適応する
@@ -191,19 +183,10 @@
             };
             // Defense rate and fix come from the target's passive skills. Penetration comes from
             // the attacker's passive skills, so both sides' leader skills feed this one value.
-            if (targetPassiveSkill.GetPassiveSkill(defUpOrDown, out skillValue))
-            {
-                rate += skillValue;
-            }
-            if (targetPassiveSkill.GetPassiveSkill(defFix, out skillValue))
-            {
-                fix += skillValue;
-            }
+            rate += GetPassiveValue(targetPassiveSkill, defUpOrDown);
+            fix += GetPassiveValue(targetPassiveSkill, defFix);
             //自身スキル：防御力減算
-            if (actorPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.ATTACK_DEFENSE_PENETRATE_RATE, out skillValue))
-            {
-                penetrate += skillValue;
-            }
+            penetrate += GetPassiveValue(actorPassiveSkill, LeaderSkill.SkillEffectType.ATTACK_DEFENSE_PENETRATE_RATE);
 
             // Hack : Data
             SkillOption targetOption = target.GetElement<SkillOption>();
@@ -241,12 +224,8 @@
             // it as a probability is up to the caller.
             int critical = (int)actorStatus.Critical;
 
-            int skillValue;
             //統率スキル：クリティカル確率上昇
-            if (actorPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.ATTACK_CRITICAL_RATE, out skillValue))
-            {
-                critical += skillValue;
-            }
+            critical += GetPassiveValue(actorPassiveSkill, LeaderSkill.SkillEffectType.ATTACK_CRITICAL_RATE);
             
             // Hack : Data
             SkillOption actorOption = actor.GetElement<SkillOption>();
@@ -279,15 +258,11 @@
             // below.
             int criMul = (int)actorStatus.CriticalDamage;
 
-            int skillValue;
             //統率スキル：クリティカルダメージ
-            if (actorPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.ATTACK_CRITICAL_DAMAGE_FIX, out skillValue))
-            {
-                // The skill value is multiplied by 100 before it is added. Example: a skill value
-                // of 1 raises criMul by 100, so this skill is stored on a scale one hundred times
-                // coarser than the stat.
-                criMul += skillValue * 100;
-            }
+            // The skill value is multiplied by 100 before it is added. Example: a skill value of 1
+            // raises criMul by 100, so this skill is stored on a scale one hundred times coarser
+            // than the stat.
+            criMul += GetPassiveValue(actorPassiveSkill, LeaderSkill.SkillEffectType.ATTACK_CRITICAL_DAMAGE_FIX) * 100;
             return criMul;
         }
 
@@ -308,52 +283,44 @@
             int actRate = 100;
             int taretRate = 100;
 
-            int skillValue;
-
             //攻撃側
-            if (actorPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.ATTACK_VIRUS_DAMAGE_RATE, out skillValue) && targetProperty == E_UnitProperty.VIRUS)
-            {
-                actRate += skillValue;
-            }
-            if (actorPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.ATTACK_VACCINE_DAMAGE_RATE, out skillValue) && targetProperty == E_UnitProperty.VACCINE)
-            {
-                actRate += skillValue;
-            }
-            if (actorPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.ATTACK_DATA_DAMAGE_RATE, out skillValue) && targetProperty == E_UnitProperty.DATA)
-            {
-                actRate += skillValue;
+            if (targetProperty == E_UnitProperty.VIRUS)
+            {
+                actRate += GetPassiveValue(actorPassiveSkill, LeaderSkill.SkillEffectType.ATTACK_VIRUS_DAMAGE_RATE);
+            }
+            if (targetProperty == E_UnitProperty.VACCINE)
+            {
+                actRate += GetPassiveValue(actorPassiveSkill, LeaderSkill.SkillEffectType.ATTACK_VACCINE_DAMAGE_RATE);
+            }
+            if (targetProperty == E_UnitProperty.DATA)
+            {
+                actRate += GetPassiveValue(actorPassiveSkill, LeaderSkill.SkillEffectType.ATTACK_DATA_DAMAGE_RATE);
             }
             // isNormal gates the normal-attack bonus. When false, only the property-based bonuses
             // apply, both here and on the defender side below.
             if (isNormal)
             {
-                if (actorPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.ATTACK_NORMAL_DAMAGE_RATE, out skillValue))
-                {
-                    actRate += skillValue;
-                }
+                actRate += GetPassiveValue(actorPassiveSkill, LeaderSkill.SkillEffectType.ATTACK_NORMAL_DAMAGE_RATE);
             }
             //防御側
-            if (targetPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.DEFENSE_VIRUS_DAMAGE_RATE, out skillValue) && actorProperty == E_UnitProperty.VIRUS)
+            if (actorProperty == E_UnitProperty.VIRUS)
             {
                 // Defender-side values are added to taretRate. A negative skill value on the
                 // defender side therefore lowers damage taken from attackers of the matching
                 // property.
-                taretRate += skillValue;
-            }
-            if (targetPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.DEFENSE_VACCINE_DAMAGE_RATE, out skillValue) && actorProperty == E_UnitProperty.VACCINE)
-            {
-                taretRate += skillValue;
-            }
-            if (targetPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.DEFENSE_DATA_DAMAGE_RATE, out skillValue) && actorProperty == E_UnitProperty.DATA)
-            {
-                taretRate += skillValue;
+                taretRate += GetPassiveValue(targetPassiveSkill, LeaderSkill.SkillEffectType.DEFENSE_VIRUS_DAMAGE_RATE);
+            }
+            if (actorProperty == E_UnitProperty.VACCINE)
+            {
+                taretRate += GetPassiveValue(targetPassiveSkill, LeaderSkill.SkillEffectType.DEFENSE_VACCINE_DAMAGE_RATE);
+            }
+            if (actorProperty == E_UnitProperty.DATA)
+            {
+                taretRate += GetPassiveValue(targetPassiveSkill, LeaderSkill.SkillEffectType.DEFENSE_DATA_DAMAGE_RATE);
             }
             if (isNormal)
             {
-                if (targetPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.DEFENSE_NORMAL_DAMAGE_RATE, out skillValue))
-                {
-                    taretRate += skillValue;
-                }
+                taretRate += GetPassiveValue(targetPassiveSkill, LeaderSkill.SkillEffectType.DEFENSE_NORMAL_DAMAGE_RATE);
             }
 
             // The result is the product of two percentages, so 100*100 = 10000 means no change.
@@ -373,25 +340,17 @@
             // multiplied. Example: attacker +30 and defender -10 give 120, not 130*90.
             int actRate = 100;
 
-            int skillValue;
-
             //攻撃側のリーダースキル
             LeaderSkill.SkillEffectType[] atkSkillType = new LeaderSkill.SkillEffectType[]
             {
                 LeaderSkill.SkillEffectType.ATTACK_SKILL_DAMAGE_RATE,
                 LeaderSkill.SkillEffectType.ATTACK_SKILL_DAMAGE_RATE_EVERY_TURN,
             };
-            // Either the per-use or the every-turn skill-damage type counts. GetPassiveSkill gives
-            // one out value for the whole list.
-            if (actorPassiveSkill.GetPassiveSkill(atkSkillType, out skillValue))
-            {
-                actRate += skillValue;
-            }
+            // Either the per-use or the every-turn skill-damage type counts. The whole list gives
+            // one value.
+            actRate += GetPassiveValue(actorPassiveSkill, atkSkillType);
             //防御側
-            if (targetPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.DEFENSE_SKILL_DAMAGE_RATE, out skillValue))
-            {
-                actRate += skillValue;
-            }
+            actRate += GetPassiveValue(targetPassiveSkill, LeaderSkill.SkillEffectType.DEFENSE_SKILL_DAMAGE_RATE);
             return actRate ;
         }
 
@@ -425,21 +384,39 @@
             // Flat damage starts at 0. The attacker's fixed-damage bonus adds to it and the
             // defender's fixed defense subtracts from it.
             int fixedDamage = 0;
-            int skillValue;
             //攻撃側の統率スキル：固定ダメージ上昇
-            if (actorPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.ATTACK_FIXED_DAMAGE, out skillValue))
-            {
-                fixedDamage += skillValue;
-            }
+            fixedDamage += GetPassiveValue(actorPassiveSkill, LeaderSkill.SkillEffectType.ATTACK_FIXED_DAMAGE);
 
             //防御側の統率スキル：固定防御力
-            if (targetPassiveSkill.GetPassiveSkill(LeaderSkill.SkillEffectType.DEFENSE_FIXED_DEFENSE, out skillValue))
-            {
-                fixedDamage -= skillValue;
-            }
+            fixedDamage -= GetPassiveValue(targetPassiveSkill, LeaderSkill.SkillEffectType.DEFENSE_FIXED_DEFENSE);
             // There is no clamp here, so the result can be negative. Example: an attack bonus of
             // 100 against a fixed defense of 150 returns -50.
             return fixedDamage;
         }
+
+        /// <summary>
+        /// リーダースキルの効果値
+        /// </summary>
+        /// <param name="passiveSkill">リーダースキルプロパティ</param>
+        /// <param name="effectType">効果タイプ</param>
+        /// <returns>効果値（発動していない場合は0）</returns>
+        private static int GetPassiveValue(PassiveSkill passiveSkill, LeaderSkill.SkillEffectType effectType)
+        {
+            // The out value counts only when the lookup returns true.
+            int skillValue;
+            return passiveSkill.GetPassiveSkill(effectType, out skillValue) ? skillValue : 0;
+        }
+
+        /// <summary>
+        /// リーダースキルの効果値（複数タイプ）
+        /// </summary>
+        /// <param name="passiveSkill">リーダースキルプロパティ</param>
+        /// <param name="effectTypes">効果タイプリスト</param>
+        /// <returns>効果値（発動していない場合は0）</returns>
+        private static int GetPassiveValue(PassiveSkill passiveSkill, LeaderSkill.SkillEffectType[] effectTypes)
+        {
+            int skillValue;
+            return passiveSkill.GetPassiveSkill(effectTypes, out skillValue) ? skillValue : 0;
+        }
     }
 }
